A reel column can only land through its spin animation. Nothing lets the player or the machine skip it, so every spin plays in full even when the result is already known. Each column needs a way to stop at once: show the final icons, or random ones when there is no result, go to the idle animation state, and play the stop sound. Callers also need to know whether a column is still spinning. A slow-down that is still running must not keep changing a reel's speed after the reel has been stopped or restarted.

Today a column lands only through its animator. StartRun stores the result ids, sets anim.speed from _machine.speed, enables the animator and fires the spin trigger. After that, everything visible is driven by animation events. OnStartSpin disables item animations. The various OnChange* handlers swap random, blurred and real sprites, OnSetAnimationSlowDown eases the speed down, and OnSpinDone plays the stop sound. StopRun fires the idle trigger, resets the speed and clears highlights. Outside the timeline there is no way to put the final result on the reel, so a "skip" or "quick stop" tap in the game has nothing to call.

The column also gives no hint about where it is in that cycle. Whether a spin is running is known only implicitly, from which trigger was set last. A caller that wants to offer a skip, or to ignore a second tap, has to probe the animator itself. I want a read-only IsSpinning property. StartRun sets it to true. OnSpinDone, StopRun and the new quick stop set it back to false. It is public get and private set, so no caller can corrupt it.

The quick stop itself, QuickStop, mostly reuses what the file already has. It returns early when IsSpinning is false, so a double tap or a tap after landing does nothing. Otherwise it resets the speed to _machine.speed, enables the animator and jumps straight to the idle state with anim.Play(animStateIdle, 0, 0f). Then it puts the result on the reel. If ids holds entries, it calls OnChangeRealIcon(-1), the same handler the animation uses for the final frame. That gives each item SetItem with its id, animator and skeleton, and gives each clone the plain icon for its own iconIndex. Otherwise it calls FirstRandomItem. This is exactly the branch condition StopRun already uses, so an empty or missing result behaves the same way in both paths. Last, it calls OnSpinDone, which plays _SoundStopLine and clears IsSpinning.

I use Play rather than another SetTrigger(animStateIdle) because the trigger only takes effect through whatever transition the controller defines. A skip has to land now, not when the spin state allows its exit. The machine waits for the column with GetCurrentAnimatorStateInfo(0).IsName(col.animStateIdle), and animStateIdle is already used as a state name, as in anim.Play("Idle"). So jumping to that state should satisfy the machine's wait without any change to it. Whether the controller has extra layers that also need resetting still has to be checked, but the wait only looks at layer 0.

One timing trap: if QuickStop runs in the same frame as StartRun, the animator may not have consumed the spin trigger yet. Once the state is set to idle, the pending trigger would start the spin again. QuickStop therefore calls anim.ResetTrigger(animStateSpin) before Play. It does not set the idle trigger. The machine probably still calls StopRun afterwards, which sets that trigger as it does today, so I leave that path as it is.

The slow-down tweens are the other half of the problem. OnSetAnimationSlowDown starts a LeanTween.value that writes anim.speed every frame until it finishes, and nothing keeps a handle to it. Take speed 2 with a config of rate 0.5 and time 1: the tween eases the speed from 2 to 1 over one second. Suppose the reel is stopped 0.3 seconds in. StopRun sets anim.speed = 2, but on the next frame the tween writes roughly 1.7, and it keeps falling to 1. So the idle animation, or the next spin if StartRun comes quickly, runs at a speed nobody asked for. With a quick stop this stops being rare and becomes the normal case, because skipping almost always cuts a slow-down short.

So I keep the id of each slow-down tween in a list. OnSetAnimationSlowDown adds the id returned by LeanTween.value, and a private CancelSlowDown calls LeanTween.cancel(this.gameObject, id) for each one and then clears the list. StartRun, StopRun and QuickStop all call it before they set the speed. In the same example, stopping at 0.3 seconds now leaves anim.speed at 2 and nothing changes it afterwards.

I considered LeanTween.cancel(gameObject) without ids, because it is shorter. But that would also kill any other tween that some other part of the program might attach to the column's gameObject, and I cannot rule that out. I also considered keeping one id and cancelling the previous slow-down whenever a new one starts. That would change how overlapping slow-down events behave during a normal spin, which is not part of this request. A list keeps those events exactly as they are today. It only grows by the number of slow-down events in one spin and is cleared at every start and stop. Ids of tweens that have already finished are probably ignored by LeanTween, because its ids carry a counter. Still, cancelling a completed id should get a quick check in a test.

The edge cases are limited. QuickStop before any StartRun sees IsSpinning false and does nothing. If ids has entries but fewer than items.Count, OnChangeRealIcon throws, as it already does for the animation path, and its comment states that requirement. Once the state has jumped to idle, the spin clip's later events should not fire, so OnSpinDone runs only once and the sound plays once. OnSpinDone now also clears IsSpinning, but its audible behaviour does not change. Existing calls that drive the event handlers directly, including OnSpinDone, keep working and give the same results.

A test should pin down several things. First, StartRun with ids [4, 1, 7] on three items followed directly by QuickStop leaves the items with iconIndex 4, 1 and 7, leaves the animator in the idle state even in that same frame, and leaves IsSpinning false. Second, a second QuickStop plays no further stop sound. Third, QuickStop with a null or empty ids list gives every item a valid random id instead of throwing. Fourth, after OnSetAnimationSlowDown with rate 0.5, a StopRun leaves anim.speed at _machine.speed once a few frames have run.

Two comments need updating. The doc comment of OnSetAnimationSlowDown has to say that its tween is cancelled when the reel starts, stops or is quick-stopped, and the ids field gets its two new neighbours documented in the same style.

@@ -40,6 +40,15 @@
     /// </summary>
     List<int> ids;
     /// <summary>
+    /// True from StartRun until the reel has landed, through the OnSpinDone animator event,
+    /// StopRun or QuickStop.
+    /// </summary>
+    public bool IsSpinning { get; private set; }
+    /// <summary>
+    /// LeanTween ids started by OnSetAnimationSlowDown, cancelled when the reel starts or stops.
+    /// </summary>
+    List<int> slowDownTweenIds = new List<int>();
+    /// <summary>
     /// Gives every cell a random icon id in 0..sprIcons.Count-1, because integer Random.Range
     /// excludes its maximum. Items also receive the matching animator and skeleton, while clones
     /// receive null for both.
@@ -60,13 +69,17 @@
     #region RUN
     public void StartRun(List<int> ids)
     {
+        CancelSlowDown();
         this.ids = ids;
+        IsSpinning = true;
         anim.speed = _machine.speed;
         anim.enabled = true;
         anim.SetTrigger(animStateSpin);
     }
     public void StopRun()
     {
+        CancelSlowDown();
+        IsSpinning = false;
         anim.speed = _machine.speed;
         anim.enabled = true;
         anim.SetTrigger(animStateIdle);
@@ -92,6 +105,37 @@
             itemClones[i].SetIcon(_machine.GetIconByIndex(id));
         }
     }
+    /// <summary>
+    /// Lands the reel at once instead of waiting for the spin animation: cancels any slow-down,
+    /// jumps the animator to the idle state, shows the final icons (or random ones when no result
+    /// ids are stored, as StopRun does) and plays the stop sound. Does nothing when the column is
+    /// not spinning.
+    /// </summary>
+    public void QuickStop()
+    {
+        if (!IsSpinning)
+        {
+            return;
+        }
+
+        CancelSlowDown();
+        // A spin trigger the animator has not consumed yet would start the spin again.
+        anim.ResetTrigger(animStateSpin);
+        anim.speed = _machine.speed;
+        anim.enabled = true;
+        anim.Play(animStateIdle, 0, 0f);
+
+        if (ids != null && ids.Count > 0)
+        {
+            OnChangeRealIcon(-1);
+        }
+        else
+        {
+            FirstRandomItem();
+        }
+
+        OnSpinDone();
+    }
     #endregion END
     #region EVENT_IN_SPINER
     public void OnStartSpin()
@@ -103,6 +147,7 @@
     }
     public void OnSpinDone()
     {
+        IsSpinning = false;
         AudioController.Instance.PlayAudio(_SoundStopLine);
     }
     /// <summary>
@@ -250,16 +295,30 @@
     }
     /// <summary>
     /// Tweens the animator speed from its current value to current times rate. Example: speed 2,
-    /// rate 0.5 and time 1 eases the speed from 2 to 1 over one second.
+    /// rate 0.5 and time 1 eases the speed from 2 to 1 over one second. The tween is cancelled by
+    /// StartRun, StopRun and QuickStop so it never changes the speed of a stopped or restarted reel.
     /// </summary>
     public void OnSetAnimationSlowDown(string json)
     {
         XOSlotMachineSlowDownConfig config = JsonUtility.FromJson<XOSlotMachineSlowDownConfig>(json);
         float val = anim.speed * config.rate;
-        LeanTween.value(this.gameObject, (float newNumber) =>
+        var tween = LeanTween.value(this.gameObject, (float newNumber) =>
         {
             anim.speed = newNumber;
         }, anim.speed, val, config.time);
+        slowDownTweenIds.Add(tween.id);
+    }
+    /// <summary>
+    /// Stops every slow-down tween started by OnSetAnimationSlowDown so it no longer writes
+    /// anim.speed.
+    /// </summary>
+    void CancelSlowDown()
+    {
+        for (int i = 0; i < slowDownTweenIds.Count; i++)
+        {
+            LeanTween.cancel(this.gameObject, slowDownTweenIds[i]);
+        }
+        slowDownTweenIds.Clear();
     }
     #endregion END
     #region WIN
